When a ping breaks off with an exception, the action never lets the queue continue, and its result is whatever state the ping happened to leave behind. The interface promises something better: an unsuccessful ping has no found type and explains itself under the headerMessage and detailedMessage payload tags. A ping that fails with an exception should be reported as such an unsuccessful result, with the error's text as the detail, and the queue should move on instead of the exception reaching the caller. Cancellation should still propagate as it does today, and pings that complete must give the same results as now.

ExecuteAsync awaits the helper and then calls context.Queue.Continue(). The comment above those lines admits the weak spot: if the helper throws, Continue is never reached. For a ping that is an awkward gap, because a device that does not answer properly is one of the ordinary things a ping exists to find out. An exception from the helper therefore leaves this action without having told the queue to go on, and whatever happens next depends on how the code awaiting the action treats the exception.

The result side has the same gap. Payload, IsSuccess and FoundType all read straight from the helper, so after an exception they show whatever it had set up to that point. The documentation on these members is stricter: an unsuccessful ping carries an explanation under headerMessage and detailedMessage, and its found type is TypeId.Empty. Nothing here enforces that when the helper breaks off early. If it had already recorded a type before throwing, FoundType would return that type for a ping that never completed.

A try/finally around the await would be the smallest way to get Continue called, but I don't want it. The queue would proceed while the exception also travelled up, so the same failure would be signalled in two contradictory ways, and the three properties would still be unreliable. Catching the exception and turning it into the documented unsuccessful result fits the contract better. I keep that failure in this class, in a private _failurePayload, because I only read the helper's results here and shouldn't assume they can be set from outside. When the field is set it takes precedence in all three properties; when it is null they return the helper's values as before.

Take a helper that throws an InvalidOperationException with the message "Unexpected reply". Under the present lines the exception leaves ExecuteAsync, Continue is not called, and Payload may well be null or half filled. Under the new lines Payload holds headerMessage "Ping failed" and detailedMessage "Unexpected reply", IsSuccess is false, FoundType is TypeId.Empty, and Continue is called once. For a helper that finishes normally, _failurePayload stays null, so the caller gets the helper's own payload, flag and type, followed by Continue, just as today. That includes a helper that finishes and reports failure itself: its own explanation is passed on untouched.

Cancellation needs separate treatment. Someone who cancels is not asking whether the device answered, so reporting "Ping failed" and moving the queue on would be wrong. The catch filter lets OperationCanceledException and its subclasses through, which keeps the present behaviour for them: the exception propagates and Continue is skipped. One consequence is that a library which signals a timeout with TaskCanceledException also takes that path. Whether the helper can surface a timeout that way still has to be checked; if it does, translating it probably belongs in the helper, which knows the difference.

Two smaller points shape the method. Continue stays outside the try block, so an exception thrown by the queue itself is not mistaken for a failed ping and still reaches the caller. The field is cleared before each run, so if the same action is executed again, an old failure cannot hide a later success. The constructor comment says the helper's results are passed through unchanged, which stops being true, and so does the comment about Continue, so both need new wording. The visible change for callers is that they no longer see ordinary exceptions from this action. Any code that relied on catching them has to look at IsSuccess instead, and that should be checked.

Tests should pin down four cases: a throwing helper gives the two message tags, a false flag, TypeId.Empty and exactly one Continue; a cancelled one propagates without Continue; a completed one passes its values through; and a successful run after a failed one shows no trace of the failure. The first matters most with a helper that has already recorded a type before it throws, since that is where the stale value would otherwise leak out.

@@ -21,26 +21,27 @@
             : base(environment)
         { 
             // The helper gets this action, and its payload, success flag and found type are passed
-            // through unchanged.
+            // through unchanged, unless it throws. In that case this action reports the failure
+            // itself.
             _helper = new PingDeviceActionHelper().Init(this);
         }
 
         /// <summary>
         /// Gets content to be returned for device action invocation.
         /// </summary>
-        Newtonsoft.Json.Linq.JObject IContent.Payload => _helper.Payload;
+        Newtonsoft.Json.Linq.JObject IContent.Payload => _failurePayload ?? _helper.Payload;
 
         /// <summary>
         /// Gets a flag indicating whether the action was successful, in which case it just returns the found type.
         /// If unsuccessful, then an explanation is available under the headerMessage and detailedMessage payload tags.
         /// </summary>
-        bool IPingDeviceAction.IsSuccess => _helper.IsSuccess;
+        bool IPingDeviceAction.IsSuccess => _failurePayload == null && _helper.IsSuccess;
         
         /// <summary>
         /// Gets the type identifier of the device that was found.
         /// If unsuccessful, then it is <c>TypeId.Empty</c>.
         /// </summary>
-        TypeId IPingDeviceAction.FoundType => _helper.FoundType;
+        TypeId IPingDeviceAction.FoundType => _failurePayload == null ? _helper.FoundType : TypeId.Empty;
 
         /// <summary>
         /// Executes the device action asynchronously.
@@ -49,11 +50,31 @@
         /// <returns>Awaitable task.</returns>
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
-            // Continue runs only after the helper finishes. If the helper throws, Continue is
-            // never reached.
-            await _helper.ExecuteAsync(context).ConfigureAwait(false);
+            _failurePayload = null;
+            try
+            {
+                await _helper.ExecuteAsync(context).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A ping that breaks off is an unsuccessful ping, so it is reported as a result.
+                _failurePayload = new JObject
+                {
+                    ["headerMessage"] = "Ping failed",
+                    ["detailedMessage"] = ex.Message
+                };
+            }
+
+            // Continue runs after the helper finishes or fails. If the helper is cancelled,
+            // Continue is never reached.
             context.Queue.Continue();
         }
+
+        /// <summary>
+        /// Explanation of a ping that ended with an exception, otherwise <c>null</c>.
+        /// </summary>
+        private JObject _failurePayload;
+
         /// <summary>
         /// Process used to retreive device information.
         /// </summary>
